A quest NPC is supposed to fall back to its introduction for any quest line its content does not give. The quest screen treats a line as missing only when it is exactly an empty string. A dialogue element left blank in the content but holding whitespace, such as a line break and indentation, loads as that whitespace. The screen then picks it and shows an empty text box instead of the introduction. Blank dialogue should load as an empty string so the fallback works. Real dialogue text and content already built must load exactly as before.

The nested QuestNpcReader rebuilds a QuestNpc from built content. First it reads the Character part through ReadRawObject. Then it assigns twenty-nine dialogue properties from twenty-nine consecutive input.ReadString() calls, in declaration order. Whatever string is in the built data lands in the property unchanged.

The class summary states the intended behaviour. A line the content does not give stays an empty string, and the character then falls back to the introduction. The quest screen does the falling back, with checks such as Session.Quest.Name == "Save Austin" && questNpc.SaveAustinDialogue != "". Its final default is DialogueText = questNpc.IntroductionDialogue. So the fallback depends on one exact condition: the property equals "".

That condition is only met in one way today. The element has to be left out of the source, so that ContentSerializer(Optional = true) keeps the "" initializer. An element that is present but blank is a different case. An author might write an empty element over two lines, or leave a space or line break between the tags, and the deserializer probably keeps that whitespace as the string value. The writer then stores it and the reader hands it back. The screen sees a value that is not "", takes that branch and shows a box with nothing readable in it. The documented promise is broken by how the content happens to be formatted.

Here is an example. Suppose SaveAustinDialogue is built as a line break followed by eight spaces. Today the reader assigns that nine-character string. During the "Save Austin" quest the check SaveAustinDialogue != "" is true, so DialogueText becomes whitespace and the introduction never shows. After the fix the reader assigns "". The check is false, and the screen moves on to its later branches and in the end to IntroductionDialogue.

A second example shows that real text is not touched. If FindWrenchDialogue is " Bring me the wrench." with a leading space, it is not whitespace-only. It loads exactly as before, leading space included. I do not want to trim real dialogue. Authors may rely on spacing, and trimming would change visible text that nobody asked to change.

I am fixing this in the reader rather than the writer. The writer lives in the processors assembly, and a writer-side fix would only help content that is rebuilt. A reader-side fix also covers data already built with whitespace in it. It changes nothing about the stored format: the same number of length-prefixed strings in the same order. Content built before and after the change stays compatible, and the writer needs no change.

I also considered normalising in the property setters. That would touch every property and would run on every assignment anywhere in the program, not only when loading. It would also look like a general guard rather than a fix to how dialogue is loaded. The problem is specifically what comes out of the built data, so the load path is the right place. The caller-side alternative would be changing each != "" check on the screen to a whitespace test. That spreads the fix over many branches in another file, while the class summary puts the "empty string" promise on this type.

To keep twenty-nine identical normalisations from being written out inline, I add a private static helper on the reader, ReadDialogue(ContentReader). It calls input.ReadString() once and returns "" when string.IsNullOrWhiteSpace says the result is blank. Otherwise it returns the string unchanged. Every dialogue assignment calls it instead of ReadString. The helper is private, so no public surface changes. The reader class keeps its name and stays public, which matters because the runtime finds it by the assembly-qualified name the writer reports.

The most important property to keep is position. The reader's own comment warns that one missing or extra read shifts every later dialogue. The helper consumes exactly one string whether or not it normalises it. The sequence of reads keeps its length and order, with Introduction first and StopVillain last, still matching QuestNpcWriter.Write line for line. The Character part is still read first through ReadRawObject, and I leave that untouched.

Some edge cases. An IntroductionDialogue that is whitespace-only also becomes "". The screen's final fallback then shows an empty string instead of whitespace, which looks the same. A string of only tabs or only carriage returns and line feeds counts as whitespace too, and that is intended. ReadString never yields null, so the null half of IsNullOrWhiteSpace never matters here; it is just the standard test. The existingInstance path is unchanged: a supplied object is still filled in place, now with normalised values.

The comments have to follow the code. The file header explains how position decides which property a string fills, so I add a sentence saying that whitespace-only dialogue loads as empty. The class summary should say that a line given only as whitespace also ends up empty and falls back. The Read summary should mention that each dialogue goes through the helper. The block comment before the reads talks about "each ReadString", which would no longer be literally true, so it should refer to each ReadDialogue call. Its example about dropping the FindWrenchDialogue read still holds. The note before the last read should ask for a matching ReadDialogue call for any dialogue added later, so that a new line gets the same treatment.

A test should load a QuestNpc whose built strings include a whitespace-only value in some middle slot, such as SaveAustinDialogue. It should check three things: that property is "", the neighbouring properties still hold their own texts, and StopVillainDialogue gets the thirtieth string. That last check confirms nothing shifted. Another case should check that a dialogue with leading or trailing spaces around real words comes back byte for byte as written. It would also be worth checking that an in-place load into an existing instance overwrites an old non-empty value with "" when the new content is blank.

For callers, the only visible difference is that a dialogue which used to be whitespace-only now reads as "". That is the behaviour the task asks for. Every other property value, the property names and the reader's name stay exactly as they are.

@@ -4,15 +4,18 @@
  * writes the Character part followed by each string, and at load time QuestNpcReader reads them
  * back in the same sequence. The built data holds no property names, so only a string's position
  * decides which property it fills. The name comes first, so IntroductionDialogue is the second
- * string of a QuestNpc and StopVillainDialogue the thirtieth.
+ * string of a QuestNpc and StopVillainDialogue the thirtieth. A dialogue whose built text holds
+ * only whitespace, such as an element left with a line break and indentation, loads as an empty
+ * string, so it counts as not given.
  */
 using Microsoft.Xna.Framework.Content;
 
 namespace RolePlayingGameData
 {
     /// <summary>
-    /// A character who speaks a line for each quest. A line its content does not give stays an
-    /// empty string, and the character then falls back to the introduction.
+    /// A character who speaks a line for each quest. A line its content does not give, or gives
+    /// as whitespace only, is an empty string after loading, and the character then falls back
+    /// to the introduction.
     /// </summary>
     public class QuestNpc : Character
     {
@@ -92,7 +95,27 @@
         public class QuestNpcReader : ContentTypeReader<QuestNpc>
         {
             /// <summary>
-            /// The dialogues are read in the order they are declared above.
+            /// Reads the next dialogue string. Text that holds only whitespace, such as the line
+            /// break and indentation of an element written over several lines, comes back as an
+            /// empty string. A missing line is recognised only as an empty string, so without this
+            /// a blank element would show as an empty text box instead of falling back to the
+            /// introduction. Any other text is returned exactly as it was built.
+            /// </summary>
+            private static string ReadDialogue(ContentReader input)
+            {
+                // Exactly one string is consumed either way, so the position of every later
+                // dialogue is unchanged.
+                string dialogue = input.ReadString();
+                if (string.IsNullOrWhiteSpace(dialogue))
+                {
+                    return "";
+                }
+                return dialogue;
+            }
+
+            /// <summary>
+            /// The dialogues are read in the order they are declared above, each through
+            /// ReadDialogue so that a blank line loads as an empty string.
             /// </summary>
             protected override QuestNpc Read(ContentReader input, QuestNpc existingInstance)
             {
@@ -107,43 +130,43 @@
                 // WorldObjectReader, which reads the name. Neither of those readers creates an
                 // instance, so both depend on the one made above.
                 input.ReadRawObject<Character>(questNpc);
-                // Each ReadString takes the next length-prefixed string, and this sequence must
-                // match QuestNpcWriter.Write line for line. One missing or extra call shifts every
-                // later dialogue. For example, dropping the FindWrenchDialogue read would load the
-                // FindWrench text into TalkToLibrarianDialogue and leave one string unread at the
-                // end.
-                questNpc.IntroductionDialogue = input.ReadString();
-                questNpc.TalkToProfessorDialogue = input.ReadString();
-                questNpc.FindWrenchDialogue = input.ReadString();
-                questNpc.TalkToLibrarianDialogue = input.ReadString();
-                questNpc.FindManualDialogue = input.ReadString();
-                questNpc.SaveProfessorDialogue = input.ReadString();
-                questNpc.GoToLibraryDialogue = input.ReadString();
-                questNpc.SaveRussellDialogue = input.ReadString();
-                questNpc.ClueInOrchardDialogue = input.ReadString();
-                questNpc.ProfessorMapDialogue = input.ReadString();
-                questNpc.PickUpMapDialogue = input.ReadString();
-                questNpc.SaveJosephDialogue = input.ReadString();
-                questNpc.FindGoldDialogue = input.ReadString();
-                questNpc.BuyJosephDialogue = input.ReadString();
-                questNpc.JournalClueDialogue = input.ReadString();
-                questNpc.SaveSarahDialogue = input.ReadString();
-                questNpc.SwordClueDialogue = input.ReadString();
-                questNpc.ProfessorSwordDialogue = input.ReadString();
-                questNpc.SaveAustinDialogue = input.ReadString();
-                questNpc.GoToArmoryDialogue = input.ReadString();
-                questNpc.SaveKingdomDialogue = input.ReadString();
-                questNpc.PapyrusClueDialogue = input.ReadString();
-                questNpc.SarahPapyrusDialogue = input.ReadString();
-                questNpc.CarbonDatePapyrusDialogue = input.ReadString();
-                questNpc.SaveEthanDialogue = input.ReadString();
-                questNpc.BringEthanToPresentDialogue = input.ReadString();
-                questNpc.GoToFutureDialogue = input.ReadString();
-                questNpc.FindKeysDialogue = input.ReadString();
+                // Each ReadDialogue call takes the next length-prefixed string, and this sequence
+                // must match QuestNpcWriter.Write line for line. One missing or extra call shifts
+                // every later dialogue. For example, dropping the FindWrenchDialogue read would
+                // load the FindWrench text into TalkToLibrarianDialogue and leave one string unread
+                // at the end.
+                questNpc.IntroductionDialogue = ReadDialogue(input);
+                questNpc.TalkToProfessorDialogue = ReadDialogue(input);
+                questNpc.FindWrenchDialogue = ReadDialogue(input);
+                questNpc.TalkToLibrarianDialogue = ReadDialogue(input);
+                questNpc.FindManualDialogue = ReadDialogue(input);
+                questNpc.SaveProfessorDialogue = ReadDialogue(input);
+                questNpc.GoToLibraryDialogue = ReadDialogue(input);
+                questNpc.SaveRussellDialogue = ReadDialogue(input);
+                questNpc.ClueInOrchardDialogue = ReadDialogue(input);
+                questNpc.ProfessorMapDialogue = ReadDialogue(input);
+                questNpc.PickUpMapDialogue = ReadDialogue(input);
+                questNpc.SaveJosephDialogue = ReadDialogue(input);
+                questNpc.FindGoldDialogue = ReadDialogue(input);
+                questNpc.BuyJosephDialogue = ReadDialogue(input);
+                questNpc.JournalClueDialogue = ReadDialogue(input);
+                questNpc.SaveSarahDialogue = ReadDialogue(input);
+                questNpc.SwordClueDialogue = ReadDialogue(input);
+                questNpc.ProfessorSwordDialogue = ReadDialogue(input);
+                questNpc.SaveAustinDialogue = ReadDialogue(input);
+                questNpc.GoToArmoryDialogue = ReadDialogue(input);
+                questNpc.SaveKingdomDialogue = ReadDialogue(input);
+                questNpc.PapyrusClueDialogue = ReadDialogue(input);
+                questNpc.SarahPapyrusDialogue = ReadDialogue(input);
+                questNpc.CarbonDatePapyrusDialogue = ReadDialogue(input);
+                questNpc.SaveEthanDialogue = ReadDialogue(input);
+                questNpc.BringEthanToPresentDialogue = ReadDialogue(input);
+                questNpc.GoToFutureDialogue = ReadDialogue(input);
+                questNpc.FindKeysDialogue = ReadDialogue(input);
                 // This is the last string of the object. A dialogue added after
-                // StopVillainDialogue in the writer needs a matching read added here, at the same
-                // place.
-                questNpc.StopVillainDialogue = input.ReadString();
+                // StopVillainDialogue in the writer needs a matching ReadDialogue call added here,
+                // at the same place.
+                questNpc.StopVillainDialogue = ReadDialogue(input);
                 return questNpc;
             }
         }
